A chart column accepts a traced route from its bucket (the route bit mask, the route length, and per-hop latencies, sent counts and lost counts), but it never gives any of it back. Only the column's own latency, jitter, minimum, maximum and loss figures can be read. Code that draws a column or builds a tooltip therefore cannot show how each hop of the route behaved. The column should let callers read the route hop by hop: its length, each hop's latency, sent and lost counts, and loss percentage. Hops outside the route, or with no data, should give neutral values.

The column stores five pieces of route data, each through its own setter. `A( ulong )` fills `routeBitMask`, `A( byte )` fills `routeLength`, `A( float[] )` fills `routeHostLatencies`, `a( int[] )` fills `routeHostSentCount` and `A( int[] )` fills `routeHostLostCount`. `J()` clears all five. There is no matching getter for any of them. The tracker that fills columns passes `bucket.RouteHostSentCount` and `bucket.RouteLength` into the column, so the data does arrive. After that it cannot be read, which makes the route half of the class write-only.

The rest of the class shows how readouts are done here. Most values have a small getter. Loss is exposed as a derived percentage in `i()`, which returns 0 when `I()` says the column holds no samples. The tooltip code builds its text from `H()` and `i()`. A per-hop view needs the same things for every hop: the raw numbers, plus a loss percentage that is safe when nothing was sent.

I could hand out the arrays themselves. That is the smallest change, but every caller would then have to check three things before indexing: that the array is not null, that the hop falls within `routeLength`, and that the array is long enough. The arrays also come straight from the bucket, so exposing them would let a caller modify bucket data through the column. Indexed getters that do the checks once keep the column in charge of its own data. They also match the way `i()` already hides the division guard.

I add a raw getter for the bit mask and one for the route length. I leave the mask as a plain number and give it no per-bit meaning. The setter does not show what a set bit stands for, so any interpretation belongs to whoever fills it. `RouteLength()` returns an `int` rather than the stored `byte` so callers can compare it with loop indices without casts. `HasRoute()` is true when `routeLength` is above 0, mirroring `I()` for samples.

All three per-hop getters share one private check, `IsRouteHop( hop, values )`. It takes the array as a `System.Array`, so a single method covers both the `float[]` and the `int[]` arrays. It returns true only when four conditions hold: the array is not null, `hop` is at least 0, `hop` is below `routeLength`, and `hop` is below the array's length. The last condition matters because the route length and the arrays are set through separate setters. Nothing in the class promises that they agree, and a shorter array must not throw.

When a hop fails the check, the getters return neutral values. `RouteHostLatency` returns `float.NaN`, which is what `J()` puts into the column's own minimum, maximum and jitter to mean "nothing here". The two count getters return 0. A hop that is inside the route but whose array holds the "no data" sentinel gets that sentinel back unchanged. Telling the sentinel apart from a real value stays the caller's job, exactly as it is today for `a()`.

`RouteHostLossPercent( hop )` divides the hop's lost count by its sent count and multiplies by 100. When the sent count is 0, which includes every out-of-range hop, it returns 0. That matches `i()` returning 0f for an empty column. The denominator differs from `i()`, which divides by `latencyCount + lostCount` because the latency count probably only counts received samples. A per-hop sent count is probably the total of samples sent to that hop, so lost samples are already part of it and dividing by it directly is right. That is an inference from the names, so I describe it in the doc comment rather than hiding it.

Here is a worked example. Take a column with `routeLength` 3, sent counts { 10, 10, 10 }, lost counts { 0, 2, 5 } and latencies { 1.5, 8.0, 20.25 }. Today none of this can be read back after the setters run. With the change, `RouteLength()` gives 3 and `RouteHostLatency( 1 )` gives 8.0. `RouteHostLossPercent( 1 )` gives 2 × 100 / 10 = 20, and `RouteHostLossPercent( 2 )` gives 50. `RouteHostLatency( 3 )` gives NaN, because hop 3 is not below `routeLength`. `RouteHostLossPercent( 3 )` gives 0, because the sent count there is 0.

For a second example, take a freshly emptied column. `J()` sets the length to 0 and all three arrays to null. `HasRoute()` is false, every hop fails the check, latencies come back NaN and counts and percentages come back 0. No call throws, not even with a negative hop.

Nothing that exists today changes. The setters keep their names and overloads, so the tracker's calls such as `column.a( bucket.RouteHostSentCount )` and `column.A( bucket.RouteLength )` still resolve to the same methods. The new names are descriptive instead of single letters, which means they cannot clash with any existing overload. `J()` already resets the route fields, so it needs no change, and its comment stays true. I extend the class summary so it says the route is kept and can be read per hop.

One edge case I leave alone: a lost count larger than the sent count would give a percentage above 100. The column does no clamping for `i()` either, and clamping here would hide bad bucket data instead of exposing it.

Tests should cover these cases. A hop inside the route returns its stored latency and counts. A hop at exactly `routeLength` returns NaN and 0. A negative hop returns NaN and 0. A route length longer than the arrays does not throw for the extra hops. A hop with 0 sent gives a loss percentage of 0. The 2-of-10 case gives 20. After `J()`, `HasRoute()` is false and every hop reads as empty.

@@ -7,6 +7,8 @@
 /// One column of a latency graph, filled from the buckets that fall into its step. The smoothed
 /// latency and the second jitter value start as the bucket's and are then smoothed against the
 /// neighbouring columns; the column's own latency and jitter stay as the bucket gave them.
+/// When the bucket carries a traced route, the column keeps its per-hop latencies and sent and
+/// lost counts, which can be read back hop by hop.
 /// </summary>
 public class ChartColumn {
 	public	bool	bX;
@@ -158,21 +160,79 @@
 		this.routeBitMask	= value;
 	}
 
+	/// <summary>
+	/// The bit mask of the route as the bucket gave it.
+	/// </summary>
+	public	ulong RouteBitMask() {
+		return	this.routeBitMask;
+	}
+
 	public void A( byte value ) {
 		this.routeLength	= value;
 	}
 
+	/// <summary>
+	/// Number of hops in the traced route, 0 when the column holds no route.
+	/// </summary>
+	public	int RouteLength() {
+		return	this.routeLength;
+	}
+
+	/// <summary>
+	/// True when the column holds a traced route with at least one hop.
+	/// </summary>
+	public	bool HasRoute() {
+		return	this.routeLength > 0;
+	}
+
+	/// <summary>
+	/// True when the hop lies inside the route and the given per-hop values reach it.
+	/// </summary>
+	private	bool IsRouteHop( int hop, Array values ) {
+		return	values != null && hop >= 0 && hop < this.routeLength && hop < values.Length;
+	}
+
 	public void A( float[] value ) {
 		this.routeHostLatencies	= value;
 	}
 
+	/// <summary>
+	/// Latency of one hop of the route, NaN when the hop has no latency in this column.
+	/// </summary>
+	public	float RouteHostLatency( int hop ) {
+		return	this.IsRouteHop( hop, this.routeHostLatencies ) ? this.routeHostLatencies[ hop ] : float.NaN;
+	}
+
 	public void a( int[] value ) {
 		this.routeHostSentCount	= value;
 	}
 
+	/// <summary>
+	/// Samples sent to one hop of the route, 0 when the hop has no count in this column.
+	/// </summary>
+	public	int RouteHostSentCount( int hop ) {
+		return	this.IsRouteHop( hop, this.routeHostSentCount ) ? this.routeHostSentCount[ hop ] : 0;
+	}
+
 	public void A( int[] value ) {
 		this.routeHostLostCount	= value;
 	}
+
+	/// <summary>
+	/// Samples lost on one hop of the route, 0 when the hop has no count in this column.
+	/// </summary>
+	public	int RouteHostLostCount( int hop ) {
+		return	this.IsRouteHop( hop, this.routeHostLostCount ) ? this.routeHostLostCount[ hop ] : 0;
+	}
+
+	/// <summary>
+	/// Lost samples of one hop in percent of the samples sent to it, which already include the
+	/// lost ones; 0 when nothing was sent to the hop.
+	/// </summary>
+	public	float RouteHostLossPercent( int hop ) {
+		int	sent	= this.RouteHostSentCount( hop );
+		return	sent > 0 ? this.RouteHostLostCount( hop ) * 100f / sent : 0f;
+	}
 }
 
 }
